Plan search only finds a plan when the full reference is typed exactly; it ignores case and spaces, but nothing more. Someone holding a partly legible reference, or wanting every plan in a number series, gets an empty list. Searches should accept `*` for any run of characters and `?` for a single character. Matching plans should come back sorted by reference, with the numbers in a reference compared by value so DP5 comes before DP15, and then by district. The list should stop at a fixed maximum so a bare `*` cannot flood it. Callers must be able to tell when the list was cut short. Exact searches must behave as they do now.

Today `Search` normalises the typed reference and does one dictionary lookup in `Plans`. `Normalise` upper-cases the text and strips spaces. The lookup either returns the plans filed under that exact key, filtered by district and ordered by district, or an empty list. Nothing lies between a perfect hit and nothing at all. For a cadastral index that is a real gap. People work from photocopies, handwritten notes and partial citations, and "DP1234-something" or "every DP plan ending in 100" are ordinary questions. The index already holds every reference in memory, so it can answer them. There is just no way to ask.

I want to keep the contract of the existing call intact. `Search(10, "DP12345").Single()` must still give the one plan. `Search(0, " dp 123 45")` must still give districts 10 and 11 in that order. So the exact path stays exactly as it is, and the new behaviour only starts when the normalised text contains `*` or `?`. Plan references come from zip entry names, and those are file names, which on Windows cannot contain either character. A genuine reference can therefore never be mistaken for a pattern. `Normalise` runs on the pattern too, so " dp 12* " becomes "DP12*" and case and spacing are treated the same way in both kinds of search.

The naive approach is to run a wildcard match against every key in `Plans` for every search. With several districts of many discs each, that could be a lot of keys, and most patterns people type begin with a literal prefix such as "DP12". So in `Scan` I also build a sorted array of the dictionary's keys, using ordinal comparison. It is built from the same local `plans` dictionary and assigned right next to `Plans`. In an ordinally sorted array, every key that starts with a given prefix lies in one contiguous run. `Array.BinarySearch` with `StringComparer.Ordinal` gives either the exact index or, through its complement, the insertion point, and that is where the run begins. I walk forward while the key still starts with the prefix and test only those keys against the full pattern. A pattern like "*100" has an empty prefix, so the insertion point is 0 and every key is tested. That is correct, and no worse than the naive scan.

I considered building the sorted structure lazily on the first pattern search instead. But `Scan` already rebuilds the whole index each time the search locations change, and sorting the keys there costs little next to opening every zip. Keeping the build in `Scan` means the array and the dictionary always describe the same scan. One more array of references also saves me from adding a second full dictionary.

The two fields are swapped one after the other. A search could therefore, in principle, see a new array with an old dictionary. In practice `Scan` runs on the calling thread, as does `Search`, probably the UI thread. Still, the pattern search captures both fields into locals once and looks each matching key up with `TryGetValue`. In the worst case a stale key is skipped rather than throwing.

For the matcher itself I use the classic iterative wildcard algorithm with a single backtrack point. It remembers the last `*` and the text position it was tried from. On a mismatch it lets that `*` swallow one more character. This runs in linear time for typical patterns and has no recursion, so "DP***1" or a long run of `?` cannot blow the stack. After the text is used up, any trailing `*`s are skipped, and the match succeeds only if the pattern is used up too. So "DP12*" matches "DP12" itself, which is what a user expects.

Ordering matters more for pattern results than for exact ones. An exact hit is one reference, so ordering by district is enough. A pattern hit may span hundreds of references, and plain ordinal order puts "DP105" before "DP15" before "DP5". That is wrong for anyone reading plan numbers. So I compare references run by run. Digit runs are compared by value: leading zeros are stripped, then the shorter run counts as the smaller number, and equal lengths fall back to ordinal comparison. This avoids parsing to integers, so a very long digit run cannot overflow. Other characters are compared one by one. If one reference is a prefix of the other, the shorter comes first. If everything still ties, as with "DP007" and "DP7", a final ordinal comparison keeps the order total and stable. I test digits as the ASCII range rather than with `char.IsDigit`, so other digit scripts do not end up in the zero-stripping logic. Within one reference, plans are ordered by district, as the exact path does.

On an example index holding DP5, DP15 and DP105 in district 10, "DP*5" gives an empty list today, because no key is literally "DP*5". With the new lines the prefix is "DP". All three keys lie in the run and all three match. They come back as DP5, DP15, DP105, where ordinal sorting would give DP105, DP15, DP5. A second example: `Search(0, "dp 123 45")` has no wildcard, so it takes the unchanged dictionary path and still yields the plans in districts 10 and 11, ordered by district.

A bare "*" would return every plan in the library. A result list that large is useless to a person and probably slow to bind to a list control. So pattern results stop at a public constant of 1000. I sort all matches first and truncate afterwards, so the plans shown are the first 1000 in reference order, not an arbitrary 1000 that happened to lie early in the ordinal run. Sorting even tens of thousands of plans with this comparer is cheap next to reading any sheet.

Callers need to know when results were cut, or the UI will silently present a partial list as complete. I add an overload of `Search` that takes an `out bool` and sets it when the limit was hit. The existing two-argument `Search` keeps its signature and forwards to the new overload, discarding the flag. Every current call compiles and resolves to the same overload as before. The exact path always reports false, because there is no limit there; an exact key maps to at most one plan per district.

The district filter runs before the limit is counted. Asking for "DP*" in one district therefore gives up to 1000 plans of that district, not 1000 plans overall of which only a few survive the filter. District 0 still means all districts, by the same condition the exact path uses.

The doc comment on `Search` now describes the wildcards, the ordering and the limit, so it stays true. The class summary still says the class answers searches, which remains accurate. `OpenPlan` and the recent-plans list are untouched, because a pattern search still ends in the user choosing one concrete `Plan`.

Tests should pin down several things. Exact searches return what they do today, including the space- and case-insensitive case. "DP*5" returns DP5, DP15, DP105 in that order. "DP12?45" matches DP12345 but not DP1245. "DP12*" matches "DP12" itself. A district argument filters pattern results. A pattern matching more than the limit sets the flag and returns exactly the limit, while one under the limit leaves it false. A pattern with no literal prefix, like "*45", still finds matches across the whole index.

@@ -45,6 +45,19 @@
         private HashSet<string> FoundDiscs = new HashSet<string>();
 
         /// <summary>
+        /// Most plans a search with wildcards returns; any further matches are left out.
+        /// </summary>
+        public const int MaxPatternResults = 1000;
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// The references of the index sorted ordinally, so those starting with a prefix lie
+        /// together.
+        /// </summary>
+        private string[] References = new string[0];
+
+        /// <summary>
         /// Scans the search locations on the calling thread, then looks for an update on a worker
         /// thread.
         /// </summary>
@@ -158,7 +171,10 @@
             {
                 plan.Sheets.Sort((a, b) => a.Number.CompareTo(b.Number));
             }
+            var references = plans.Keys.ToArray();
+            Array.Sort(references, StringComparer.Ordinal);
             Plans = plans;
+            References = references;
             FoundDiscs = found;
             OnStartupStatus?.Invoke(this, new StartupStatusEventArgs(InitialStartupSteps.DoneDontTouch, LandDistrict.Districts.Length));
             OnStartupComplete?.Invoke(this, EventArgs.Empty);
@@ -205,15 +221,155 @@
 
         /// <summary>
         /// The plans with this reference, upper-cased and without spaces, in one district or in
-        /// all (district 0).
+        /// all (district 0). The reference may hold wildcards, * for any run of characters and ?
+        /// for one character; then the matching plans come in reference order, with numbers
+        /// compared by value, then by district, and no more than MaxPatternResults of them.
         /// </summary>
         public List<Plan> Search(int district, string reference)
         {
-            if (!Plans.TryGetValue(Normalise(reference), out List<Plan> list))
-            {
-                return new List<Plan>();
-            }
-            return list.Where(p => district == 0 || p.District == district).OrderBy(p => p.District).ToList();
+            return Search(district, reference, out _);
+        }
+
+        /// <summary>
+        /// As Search, with truncated set when a reference with wildcards matched more plans than
+        /// MaxPatternResults and only the first of them are returned.
+        /// </summary>
+        public List<Plan> Search(int district, string reference, out bool truncated)
+        {
+            truncated = false;
+            var key = Normalise(reference);
+            if (key.IndexOfAny(Wildcards) < 0)
+            {
+                if (!Plans.TryGetValue(key, out List<Plan> list))
+                {
+                    return new List<Plan>();
+                }
+                return list.Where(p => district == 0 || p.District == district).OrderBy(p => p.District).ToList();
+            }
+            var matches = FindPatternMatches(district, key);
+            matches.Sort((a, b) =>
+            {
+                int order = CompareReferences(a.Reference, b.Reference);
+                return order != 0 ? order : a.District.CompareTo(b.District);
+            });
+            if (matches.Count > MaxPatternResults)
+            {
+                truncated = true;
+                matches.RemoveRange(MaxPatternResults, matches.Count - MaxPatternResults);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The plans of one district, or all (district 0), whose reference matches the pattern.
+        /// Only the references starting with the pattern's literal prefix are tried.
+        /// </summary>
+        private List<Plan> FindPatternMatches(int district, string pattern)
+        {
+            var plans = Plans;
+            var references = References;
+            var prefix = pattern.Substring(0, pattern.IndexOfAny(Wildcards));
+            int start = Array.BinarySearch(references, prefix, StringComparer.Ordinal);
+            if (start < 0)
+            {
+                start = ~start;
+            }
+            var matches = new List<Plan>();
+            for (int i = start; i < references.Length && references[i].StartsWith(prefix, StringComparison.Ordinal); i++)
+            {
+                if (MatchesPattern(pattern, references[i]) && plans.TryGetValue(references[i], out List<Plan> list))
+                {
+                    matches.AddRange(list.Where(p => district == 0 || p.District == district));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether the whole text matches the pattern, * matching any run of characters, even
+        /// none, and ? matching one character.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares references with runs of digits taken by value, so DP5 comes before DP15 and
+        /// DP15 before DP105; references that only differ in leading zeros fall back to ordinal.
+        /// </summary>
+        private static int CompareReferences(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    var numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    var numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length)
+                    {
+                        return numberA.Length.CompareTo(numberB.Length);
+                    }
+                    int order = string.CompareOrdinal(numberA, numberB);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i].CompareTo(b[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
